Grayscale pictures come out too dark and lose contrast between colours. Every channel is weighted equally at 0.2, so white turns into mid-grey, and pure red, green and blue become the same shade. Callers should be able to ask for a grayscale that keeps white white and follows perceived brightness. Anyone who does not ask must get exactly the matrix they get today.

GrayScaleEffectVisit fills the upper-left 3x3 block of colorMatrixElements with a single value, 0.2. I read the matrix in the System.Drawing convention, where a row belongs to an input channel and a column to an output channel, since the result is probably handed to a ColorMatrix. Each output channel is then 0.2 times red plus 0.2 times green plus 0.2 times blue. The result is a neutral grey, but the three weights add up to only 0.6, so the picture darkens, and because they are equal the hue differences vanish entirely.

Two inputs show it. A white pixel (1, 1, 1) gives 0.6 in every channel today, which is visibly grey. Pure red and pure blue both give 0.2, so red text on a blue ground would disappear. With the usual luminance weights of 0.299, 0.587 and 0.114, white gives 1.0, red gives 0.299 and blue gives 0.114. White stays white, and the two colours can be told apart.

I do not want to swap the constant outright. Existing output may be compared against stored renderings, and the 0.2 may have been chosen on purpose, so the present result has to remain the default. A boolean property on the walker, false unless set, does that without touching the constructor signature. Overriding GrayScaleEffectVisit in a subclass is already possible because it is virtual, but every caller wanting the better weights would then have to repeat the same nine cells. Raising the equal weight to one third would cure the darkening and still leave red and blue identical, so it only solves half the problem.

Both modes write the same nine cells and differ only in the weight per row, so I put the writing into one private helper that takes a red, a green and a blue weight and fills the three columns in a loop. Row order matters: the red weight goes across row 0, green across row 1 and blue across row 2. Transposing them would tint the picture instead of greying it, a mistake the equal weights could never reveal. The flag is read when the effect is visited, so it must be set before Walk, and the property comment should say so. The helper still overwrites the block, including a diagonal that contrast has written, and it leaves row 3 alone, just as the present assignments do.

A test should call GrayScaleEffectVisit on a fresh walker and check that all nine cells are 0.2 by default. With the option on, it should check that each row is constant across columns 0 to 2 with 0.299, 0.587 and 0.114 in that order, and that each column sums to 1 within a small tolerance. Checking a single row across its columns is what catches a transposed matrix. The summary on the method mentions only 0.2, so it has to describe both modes.

@@ -18,6 +18,13 @@
 
 		readonly float[][] colorMatrixElements = new float[5][];
 		public float[][] ColorMatrixElements { get { return colorMatrixElements; } }
+
+		/// <summary>
+		/// When true, a grayscale effect weights red, green and blue by perceived brightness, so
+		/// white stays white. When false (the default), all three channels are weighted by 0.2.
+		/// Set it before calling Walk.
+		/// </summary>
+		public bool UseLuminanceGrayScale { get; set; }
 
 		/// <summary>
 		/// Non-picture objects get no effect collection, so Walk does nothing and the identity
@@ -51,20 +58,23 @@
 		public virtual void AlphaFloorEffectVisit() {
 		}
 		/// <summary>
-		/// Writes 0.2 into every cell of the upper-left 3x3 block, replacing the diagonal and any
-		/// contrast value written before.
+		/// Fills the upper-left 3x3 block, replacing the diagonal and any contrast value written
+		/// before. Every cell gets 0.2, or the luminance weight of its row's input channel when
+		/// UseLuminanceGrayScale is set.
 		/// </summary>
 		public virtual void GrayScaleEffectVisit() {
-			float element = 0.2f;
-			colorMatrixElements[0][0] = element;
-			colorMatrixElements[0][1] = element;
-			colorMatrixElements[0][2] = element;
-			colorMatrixElements[1][0] = element;
-			colorMatrixElements[1][1] = element;
-			colorMatrixElements[1][2] = element;
-			colorMatrixElements[2][0] = element;
-			colorMatrixElements[2][1] = element;
-			colorMatrixElements[2][2] = element;
+			if (UseLuminanceGrayScale)
+				SetGrayScaleWeights(0.299f, 0.587f, 0.114f);
+			else
+				SetGrayScaleWeights(0.2f, 0.2f, 0.2f);
+		}
+		// Rows are input channels and columns are output channels, so each weight fills one row.
+		void SetGrayScaleWeights(float red, float green, float blue) {
+			for (int column = 0; column < 3; column++) {
+				colorMatrixElements[0][column] = red;
+				colorMatrixElements[1][column] = green;
+				colorMatrixElements[2][column] = blue;
+			}
 		}
 		#region IDrawingEffectVisitor implementation
 		public virtual void Visit(AlphaBiLevelEffect drawingEffect) { }
